When the claw soldier surfaces and its target stays nearby but out of reach of a charge, for example on a ledge, it walks for a moment, burrows and surfaces again at once, over and over on much the same spot. It also pays no attention to where the target is while it walks. It should go after the target instead: head towards it when surfaced, follow it under the blood, and come up when a charge can reach it, or after a tunable limit so that it never stays buried for good. Designers need to tune this per enemy.

The awkward spot is the end of Burrow. Once the burrowing transition is over, the code asks only whether showUpViewField holds any target, and if it does, it calls ShowUp immediately. That question is right for a soldier which has just been disturbed. It is wrong for one that has just burrowed precisely because it found nothing to charge.

The decision loop explains how it gets there. A surfaced soldier with nothing in its front or rear field walks until timeElapsed reaches hideDelay and then hides. A target that sits in the show-up field but in neither of the other two satisfies the condition for hiding and the condition for surfacing at the same time. The two rules feed each other, and nothing in the cycle changes the situation except a short walk in whatever direction the soldier happens to face.

Take hideDelay at its default of 1 and a player on a ledge, inside the show-up field only. Under the present lines the soldier walks for about one second, burrows, finds a count of 1 in showUpViewField.targets and surfaces again, for as long as the player stays there. Under the new lines the same count of 1 together with empty front and rear fields starts a stalk: the soldier moves on buried at stalkMovementSpeed, 6 by default, for up to 3 seconds. It comes up earlier only if the player enters the front or rear field.

The smallest remedy would be a pause before resurfacing. I reject it because it only slows the loop down; the soldier would still surface where a charge is useless. Raising hideDelay has the same flaw, since the longer walk still ignores the target. What is missing is a buried state with a purpose, so I add a Stalk coroutine, which fits the way the class already expresses its phases.

Stalk ends in one of three ways. If a target comes within reach, the soldier surfaces and the decision loop can charge. If the show-up field empties, it simply stays buried and carries on moving, as it does today after an undisturbed burrow. If stalkDuration runs out with a target still around, it surfaces anyway. That last rule matters because a buried soldier cannot be hurt: without a limit, a player who stays on a ledge would face an enemy that never becomes vulnerable.

Following needs a direction, and I do not want to rely on how the base class stores facing. PursueShowUpTarget therefore derives it from the soldier's own movement since the previous frame and compares its sign with the horizontal offset to the target. Suppose the soldier was at x 10, is now at 9.9, and the target stands at 14. It moved by -0.1, the offset is 4.1, the product is negative, and it flips. Had it moved to 10.1, the product would be positive and it would keep going. A frame without movement gives zero and leaves the facing alone, which suits a position that probably changes only on physics steps.

I considered watching whether the distance to the target grows. That misjudges a player who runs away faster than the soldier moves: the distance grows although the soldier is heading the right way, and it would turn its back. Using the soldier's own displacement avoids this.

Turning without a limit would make it tremble directly below a target, because each small overshoot would flip it again. After a turn the next one has to wait pursuitTurnDelay, 0.5 seconds by default. At speed 6 that lets it sweep roughly three units past before it comes back, which should read as circling. The same delay keeps it from fighting the turn at a wall on every frame when the target is on the far side.

The surfaced walk uses the same steering, and there the order of things needs care. The loop yields, and a front sighting during that frame may already have started a charge, so the steering does nothing while isAttacking is set. It also does nothing when a target is in the front or rear field. Otherwise a target that has just entered the rear field could make the steering flip first and the loop's own rear branch flip again before the field contents refresh, and the soldier would charge away from it.

SeeShowUpTargetIn now remembers the target it is given, surfaced or not, because the walk needs it as well. While a stalk runs, a new sighting updates that reference but does not force the soldier up; the stalk already decides when surfacing makes sense. Outside a stalk, a buried soldier still calls ShowUp on a sighting exactly as before, so the first ambush is unchanged.

With several targets around, the most recent one to enter is followed. If that one leaves while another remains, the soldier may head for the wrong one until the stalk times out. I accept that, since the remaining target still triggers surfacing once it is in reach. A destroyed target compares equal to null, in which case the soldier just keeps its heading.

Coroutine bookkeeping deserves one precaution. StartCoroutine runs the body up to its first yield before the handle is assigned, so a Stalk that finished at once would clear _stalkCoroutine and then have it overwritten with a dead handle, which would block every later sighting. The do-while yields before it tests anything, so this cannot happen even with stalkDuration at 0. With that value the soldier surfaces one frame after burrowing, which is practically the present behaviour and gives designers a way back. Speed is reset and the handle cleared before ShowUp is called, so the stalking speed does not leak into the surfaced walk.

Three public values appear, and existing prefabs will probably pick up their defaults, so every placed soldier changes behaviour without being touched. That is intended, but 6 against a charge speed of 12 is only a starting point and should be checked against the normal walking speed. It also remains to be checked whether these enemies are ever deactivated in the middle of a stalk, since that would stop the coroutine and leave its handle set.

A play mode test should pin the ledge case: with a target only in the show-up field, the soldier stays buried after burrowing until stalkDuration has passed. Further cases should place a target in the rear field during a stalk and expect prompt surfacing, empty the show-up field and expect it to remain buried at normal speed, and set stalkDuration to 0 and confirm that later sightings still bring it up. For the surfaced walk, a target behind the soldier but beyond the rear field should produce exactly one turn before pursuitTurnDelay elapses.

@@ -3,7 +3,10 @@
  * surfaces when something enters showUpViewField. Emerge and Burrow are transition coroutines that
  * wait for the animator to reach Idle or BloodIdle. _transitionCoroutine keeps only one of them
  * running and blocks charging in the meantime. Once surfaced, DelayNextAction charges a front
- * target, turns and charges a rear one, or walks for hideDelay seconds and burrows again. A charge
+ * target, turns and charges a rear one, or walks for hideDelay seconds and burrows again. If a
+ * target is still around by then but out of reach of a charge, Stalk follows it under the blood and
+ * surfaces once it is in reach or stalkDuration has passed. Both the surfaced walk and the stalk
+ * turn towards the target last seen by showUpViewField. A charge
  * winds up for chargeTime before the attack, and CheckAttack ends the attack and restarts the
  * decision loop.
  */
@@ -25,6 +28,20 @@
     public float chargeTime;
     public float chargeMovementSpeed = 12f;
     public float hideDelay = 1f;
+    /// <summary>
+    /// Longest time in seconds the soldier follows an unreachable target while buried. It cannot be
+    /// hurt during that time, so it surfaces afterwards even if the target is still out of reach.
+    /// </summary>
+    public float stalkDuration = 3f;
+    /// <summary>
+    /// Movement speed while following a target under the blood.
+    /// </summary>
+    public float stalkMovementSpeed = 6f;
+    /// <summary>
+    /// Shortest time in seconds between two turns towards the target, so that the soldier does not
+    /// flip back and forth right below it.
+    /// </summary>
+    public float pursuitTurnDelay = 0.5f;
     public ViewField showUpViewField;
 
     protected int kAnimatorStateIdle;
@@ -44,6 +61,24 @@
     /// one.
     /// </summary>
     protected Coroutine _delayNextActionCoroutine;
+    /// <summary>
+    /// Non-null while Stalk runs; new sightings do not force the soldier up in the meantime.
+    /// </summary>
+    protected Coroutine _stalkCoroutine;
+
+    /// <summary>
+    /// The target that entered showUpViewField most recently. It may have left or been destroyed
+    /// since.
+    /// </summary>
+    protected GameObject _showUpTarget;
+    /// <summary>
+    /// Horizontal position at the previous pursuit step, used to tell which way the soldier moves.
+    /// </summary>
+    protected float _lastPursuitX;
+    /// <summary>
+    /// Seconds left until the soldier may turn towards its target again.
+    /// </summary>
+    protected float _pursuitTurnCooldown;
 
     protected override void Awake() {
         base.Awake();
@@ -122,12 +157,15 @@
                     // Walk is set only on the first frame of the countdown.
                     if (timeElapsed == 0f) {
                         anim.SetBool(kAnimBool_Walk, true);
+                        BeginPursuit();
                     }
                     if (isStopMovement) {
                         ResumeMovement();
                     }
                     yield return null;
                     timeElapsed += Time.deltaTime;
+                    // Walks towards a target that is around but not in reach yet.
+                    PursueShowUpTarget();
                 } else {
                     // Example: with hideDelay 1, about one second of walking with neither field
                     // holding a target leads to burrowing.
@@ -156,12 +194,79 @@
 			currState = anim.GetCurrentAnimatorStateInfo(0).shortNameHash;
 		}
         _transitionCoroutine = null;
-        // A target still in the show-up field makes it surface again at once; otherwise it moves
-        // on while buried.
+        if(showUpViewField.targets.Count == 0) {
+            // Nobody around, so it just moves on while buried.
+            ResumeMovement();
+        } else if(IsTargetInReach()) {
+            // The target came close during the transition; surfaces again at once to charge it.
+            ShowUp();
+        } else {
+            // Surfacing here would be useless, so it follows the target under the blood first.
+            ResumeMovement();
+            _stalkCoroutine = StartCoroutine(Stalk());
+        }
+    }
+
+    /// <summary>
+    /// Follows the target while buried. Surfaces when a charge can reach a target or when
+    /// stalkDuration is over, and stays buried if the show-up field empties.
+    /// </summary>
+    protected IEnumerator Stalk() {
+        SetSpeed(stalkMovementSpeed);
+        BeginPursuit();
+        float timeElapsed = 0f;
+        // Yields before the first check, so _stalkCoroutine is always assigned before it is cleared
+        // below, even with a stalkDuration of 0.
+        do {
+            yield return null;
+            timeElapsed += Time.deltaTime;
+            PursueShowUpTarget();
+        } while (timeElapsed < stalkDuration
+            && showUpViewField.targets.Count > 0
+            && !IsTargetInReach());
+        ResetSpeed();
+        _stalkCoroutine = null;
         if(showUpViewField.targets.Count > 0) {
             ShowUp();
-        } else {
-            ResumeMovement();
+        }
+    }
+
+    /// <summary>
+    /// True if a charge could be started at a target, directly or after turning around.
+    /// </summary>
+    protected bool IsTargetInReach() {
+        return frontViewField.targets.Count > 0 || rearViewField.targets.Count > 0;
+    }
+
+    /// <summary>
+    /// Call once before a series of PursueShowUpTarget calls.
+    /// </summary>
+    protected void BeginPursuit() {
+        _lastPursuitX = transform.position.x;
+        _pursuitTurnCooldown = 0f;
+    }
+
+    /// <summary>
+    /// Call every frame while moving; turns the soldier around if it moves away from its target.
+    /// </summary>
+    protected void PursueShowUpTarget() {
+        float currX = transform.position.x;
+        float moved = currX - _lastPursuitX;
+        _lastPursuitX = currX;
+        _pursuitTurnCooldown -= Time.deltaTime;
+        // A target in reach is left to DelayNextAction, which does its own turning; flipping here
+        // as well would make it charge the wrong way.
+        if(isAttacking || IsTargetInReach()) {
+            return;
+        }
+        if(_pursuitTurnCooldown > 0f || _showUpTarget == null || showUpViewField.targets.Count == 0) {
+            return;
+        }
+        float offset = _showUpTarget.transform.position.x - currX;
+        // Opposite signs mean it is moving away; a frame without movement gives 0.
+        if(moved * offset < 0f) {
+            Flip();
+            _pursuitTurnCooldown = pursuitTurnDelay;
         }
     }
 
@@ -202,8 +307,11 @@
     }
 
     protected void SeeShowUpTargetIn(GameObject target) {
-        // Only a buried soldier reacts; a surfaced one acts through its front and rear fields.
-        if(_isInBlood) {
+        // Remembered in any state, since the surfaced walk heads for it too.
+        _showUpTarget = target;
+        // Only a buried soldier surfaces, and a stalking one picks the moment itself; a surfaced one
+        // attacks through its front and rear fields.
+        if(_isInBlood && _stalkCoroutine == null) {
             ShowUp();
         }
     }
